The item tests can only read inventory list entries by fixed position, so they check a few indices and never the list as a whole. After the five mana potions are removed, only entries 2, 3 and 10 are checked, so a leftover or duplicate mana potion entry elsewhere would go unnoticed. The fireball's set assignment is never checked either, because its position isn't pinned. Tests should be able to look at every entry and find an entry by its name. Add checks that the mana potion occupies exactly one entry and then disappears, that the fireball lists set 2, and that a removed item leaves the list and returns when added back.

Today the only way a test reads the inventory list is `Entry(i, c)`, which takes child `i` of the "Items" transform and returns the text at child `c + 1`, where 0 is the name, 1 the count and 2 the sets. Every check depends on knowing the index in advance. In the stacking test that means "Mana Potion3" at entry 3, "2" at entry 3 after one removal, and then the names at entries 2, 3 and 10 once the stack is cleared. Nothing looks at the list as a whole.

That leaves real gaps. The test adds five mana potions, and the count at entry 3 reads 3, the cap of one stack. Nothing shows whether the other two became a second entry further down. After `RemoveItem` with a stack of five and a frame, the test reads the elixir at entry 3 and the Key at entry 10. A stale "Mana Potion" entry at index 11 or beyond would still pass. Likewise, the equip-set test assigns the fireball to set 2 through the clicks, but it only reads the sets text of entry 0, the sword's "1 2". The fireball's own sets text is never read, because its index isn't fixed in the test.

I want two small helpers next to `Entry`. `Entries(c)` returns text `c` of every child of "Items", in list order. It uses the fact that a `Transform` enumerates its children, so `Cast<Transform>()` and `Select` from the already imported `System.Linq` are enough. `EntryOf(n, c)` finds the index of name `n` among `Entries(0)` and delegates to `Entry`, so it reads exactly the same child that `Entry` would. I considered giving `Entry` a name overload instead, but two names keep the index form untouched and make calls read plainly. If the name is missing, `Array.IndexOf` gives -1 and `GetChild(-1)` throws. That is the right outcome in a test: it fails loudly instead of reading a wrong entry.

With these helpers the stacking test gains two checks. Right after the "Mana Potion3" assertion, `Assert.Single` over the names requires exactly one "Mana Potion" entry. After the full removal and the frame, `Assert.DoesNotContain("Mana Potion", Entries(0))` requires that none is left anywhere, not just at entry 3. For example, suppose the list kept an empty mana potion entry at the end. The present assertions still see "Health PotionMana ElixirKey" and pass, while the new one fails. The existing index checks stay exactly as they are, so the sort order they pin is still covered.

In the equip-set test I add `Assert.Equal("2", EntryOf("Fireball", 2))` after the sword's "1 2" check. The clicks give the fireball set 2 only, and the sword's second assignment to set 1 must not touch it. I'm assuming the clicked label "Fireball" is also the name text of its entry, which is probably so, since `Click("Sword")` selects the entry whose name is "Sword".

Then there is a case that isn't covered at all: a single-copy item leaving the list and coming back. Level1 starts with the sword at entry 0, as the equip-set test relies on. A new test opens the inventory, checks `Entry(0, 0)` is "Sword", removes it with `RemoveItem(Sword)` and waits a frame, as the stacking test does after a full removal. It then requires that "Sword" is nowhere in `Entries(0)`. After `AddItem(new Item.Stack(Sword, 1), false)` and another frame, the sword must be back at entry 0, and exactly once. The teleport test already removes the sword this way, so that call is known to be valid on the player inventory.

Edge cases: `Entries` reads every child, so it assumes each child of "Items" is an entry with the same text layout. `Entry` already assumes this for any index it is given. Both the removal checks and the re-add check come after `Host.Frame()`, because the stacking test shows the list only rebuilds on the next frame when an entry disappears. The count check right after `AddItem` in that test happens without a frame, but that updates an existing entry rather than adding or dropping one.

The header comment lists what each helper does, so it needs to describe the two new readers alongside `Entry`. The comments in the stacking and equip-set tests also grow a sentence each to say what the new assertions require. No existing assertion is loosened or removed, and no helper that other tests use changes its signature or behaviour.

@@ -1,9 +1,10 @@
 /*
  * Checks inventory, equip sets, quick slots, item effects and saving, mostly by driving the UI.
  * Click sends "click" commands through Program.Run, Entry reads one text of an inventory list
- * entry, and Hud reads a named text. Axis sets an axis to a value for one frame and back to 0 for
- * the next, so an axis-driven switch fires once. Item assets such as ManaPotion come from Scenes,
- * imported statically.
+ * entry, Entries reads that text of every entry in list order, EntryOf reads it from the entry
+ * with a given name, and Hud reads a named text. Axis sets an axis to a value for one frame and
+ * back to 0 for the next, so an axis-driven switch fires once. Item assets such as ManaPotion
+ * come from Scenes, imported statically.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
     // Text c (0 name, 1 count, 2 sets) of entry i.
     static string Entry(int i, int c) => Find<Transform>("Items").GetChild(i).GetChild(c + 1).GetComponent<Text>().text;
 
+    // Text c of every entry, in list order.
+    static string[] Entries(int c) => Find<Transform>("Items").Cast<Transform>().Select(t => t.GetChild(c + 1).GetComponent<Text>().text).ToArray();
+
+    // Text c of the entry whose name is n.
+    static string EntryOf(string n, int c) => Entry(Array.IndexOf(Entries(0), n), c);
+
     static string Hud(string n) => Find<Text>(n).text;
 
     static PlayerActor Player() => LevelManager.Instance.GetPlayer();
@@ -37,8 +44,9 @@
         Tap("Inventory");
         inv.AddItem(new Item.Stack(ManaPotion, 5), false);
         // Five mana potions go in, but entry 3 shows a count of 3, the cap of one stack; removing
-        // one leaves 2.
+        // one leaves 2. No second mana potion entry may hold the rest.
         Assert.Equal("Mana Potion3", Entry(3, 0) + Entry(3, 1));
+        Assert.Single(Entries(0), n => n == "Mana Potion");
         inv.RemoveItem(ManaPotion);
         Assert.Equal("2", Entry(3, 1));
         inv.RemoveItem(new Item.Stack(ManaPotion, 5));
@@ -46,6 +54,25 @@
         // Removing a stack of five clears the mana potions, so a frame later entry 3 holds the
         // elixir and the Key sits at entry 10, after the other types.
         Assert.Equal("Health PotionMana ElixirKey", Entry(2, 0) + Entry(3, 0) + Entry(10, 0));
+        // No mana potion entry may linger anywhere in the list, not only at entry 3.
+        Assert.DoesNotContain("Mana Potion", Entries(0));
+    }
+
+    [Fact]
+    public void InventoryListDropsAndRestoresAnEntryByName()
+    {
+        var inv = Load("Level1").GetInventory();
+        Tap("Inventory");
+        Assert.Equal("Sword", Entry(0, 0));
+        inv.RemoveItem(Sword);
+        Host.Frame();
+        // With its only copy gone the sword must leave the list entirely; adding it back must
+        // sort it to entry 0 again, as a single entry.
+        Assert.DoesNotContain("Sword", Entries(0));
+        inv.AddItem(new Item.Stack(Sword, 1), false);
+        Host.Frame();
+        Assert.Equal("Sword", Entry(0, 0));
+        Assert.Single(Entries(0), n => n == "Sword");
     }
 
     [Fact]
@@ -59,6 +86,8 @@
         var old = sets[0].weaponRoot;
         Click("Sword", "Set 1");
         Assert.Equal("1 2", Entry(0, 2));
+        // The fireball entry, wherever it sorts, lists set 2 only.
+        Assert.Equal("2", EntryOf("Fireball", 2));
         Tap("Inventory");
         Tap("Set2");
         // !old expects the weapon root from before the second sword assignment to be destroyed.
